The confirmation page knows how many days an opt-in link stays valid, but its texts cannot say so. Editors have to type the number into the wording by hand, and it goes stale when ExpiredDay changes. Let the title, intro, OK and NOK texts of the nl_doi_ labelling set contain {ExpiredDay}, shown as the number of days in force. A passage between {IfExpiredDay} and {/IfExpiredDay} should appear only when an expiry above zero is set, so forms without one do not talk about a limit. Texts without these markers must appear exactly as today.

The page loads the nl_doi_ labelling set and copies its title and intro straight into TitleH1 and IntroH2. Only then does it work out isExpiredDay from the ExpiredDay field of that same set. Further down, TextP receives either OKTextLabel or NOKTextLabel, again unaltered. So the number that governs the opt-in check and the sentences that could explain it to the subscriber sit in one labelling set, yet nothing connects them. An editor who wants to write that a link is valid for 14 days has to repeat the number in the prose and remember to correct it whenever the setting moves.

The remedy is to let the texts refer to the value. I want a marker in the existing fields rather than an extra labelling field holding an expiry sentence. A new field would have to exist in every stored nl_doi_ set, and I would have to check what the Fields indexer does when a name is absent. A marker inside text that is already stored needs no content change at all: a set that never uses it goes through untouched.

A bare number is not quite enough, because isExpiredDay starts at 0 and stays there when the field is empty. A NOK text such as "The link is valid for {ExpiredDay} days." would then announce 0 days, which reads as nonsense. Replacing the marker with an empty string would only leave a hole in the sentence. Hence the second pair, {IfExpiredDay} and {/IfExpiredDay}, which lets the editor mark the whole passage that makes sense only with an expiry. It is kept, without its markers, when the value is above zero and dropped otherwise. A negative number would count as no expiry for wording purposes; the value handed to the check is not altered.

Order matters here. The title and intro are assigned before the expiry is known, so they have to move below the block that computes it. The assignment of IntroH2.Visible moves with them and still runs after the text is set. That gives a useful result: an intro consisting solely of a conditional passage ends up empty on a form without an expiry, and the subheading is then hidden just as an empty label hides it today. Both headings are still filled from the nl_doi_ set, since the move happens within the stretch that follows its loading.

Take the NOK text "Sorry.{IfExpiredDay} Links work for {ExpiredDay} days.{/IfExpiredDay}" with ExpiredDay set to "14". Under the present lines the subscriber sees that string with all its braces. Under the new lines isExpiredDay is 14, the passage stays, and the page shows "Sorry. Links work for 14 days." With ExpiredDay empty, isExpiredDay is 0 and the page shows just "Sorry." A plain "Thank you." comes out as "Thank you." in both versions.

The substitution goes into one small private helper, because four texts need the same treatment. The passage is matched lazily, so two separate passages in one text are handled independently, and across line breaks, since these labels are written into InnerHtml and may well hold multi-line markup. An empty or null text is returned as it came, because a regular expression call would throw on null where the present assignments simply pass the value along. The number goes in last, after the passages are resolved. An opening marker without its closing one is left visible, which I prefer to silently swallowing the rest of a text.

The profile link text is a separate field in the success branch, and I leave it alone: it is a link caption and hardly a place for a validity period. The comment above isExpiredDay mentions only the opt-in check, so it should also say that the body texts use the value.

Tests should pin down the marker with 14 and with 0, a passage kept and dropped, two passages in one text, a passage spanning lines, and text without markers passing through unchanged. At page level I would also check that an intro reduced to nothing hides IntroH2, and that the OK and NOK branches both show the number.

@@ -110,12 +110,9 @@
 			//  Label
 			//==================================================
             CULabelling.LoadByName("nl_doi_" + fi);
-			TitleH1.InnerHtml = CULabelling.Fields["TitleLabel"].Value;
-			IntroH2.InnerHtml = CULabelling.Fields["IntroLabel"].Value;
-			// Hides the subheading when the intro label is empty.
-			IntroH2.Visible = (IntroH2.InnerHtml == "") ? false : true;
-
-            // Expiry passed to the opt-in check; it stays 0 when the "ExpiredDay" value is empty.
+
+            // Expiry passed to the opt-in check and shown in the body texts; it stays 0 when the
+            // "ExpiredDay" value is empty.
             int isExpiredDay = 0;
             if (CULabelling.Fields["ExpiredDay"].Properties["Value"].Value != "")
             {
@@ -132,6 +129,13 @@
                 }
             }
 
+			// Title and intro may mention the expiry, so they are filled once it is known.
+			TitleH1.InnerHtml = FillExpiredDay(CULabelling.Fields["TitleLabel"].Value, isExpiredDay);
+			IntroH2.InnerHtml = FillExpiredDay(CULabelling.Fields["IntroLabel"].Value, isExpiredDay);
+			// Hides the subheading when the intro label is empty or nothing of it is left without
+			// an expiry.
+			IntroH2.Visible = (IntroH2.InnerHtml == "") ? false : true;
+
 
 			//==================================================
 			//  Welcome Newsletter
@@ -156,7 +160,7 @@
 			// opt-in check.
 			if (isvalidRegistration)
 			{
-				TextP.InnerHtml = CULabelling.Fields["OKTextLabel"].Value;
+				TextP.InnerHtml = FillExpiredDay(CULabelling.Fields["OKTextLabel"].Value, isExpiredDay);
 
 				if (CULabelling.Fields["profilelinktext"].Value != "")
 				{
@@ -181,9 +185,33 @@
 			}
 			else
 			{
-				TextP.InnerHtml = CULabelling.Fields["NOKTextLabel"].Value;
+				TextP.InnerHtml = FillExpiredDay(CULabelling.Fields["NOKTextLabel"].Value, isExpiredDay);
 			}
 		}
 
+        /// <summary>
+        /// Fills the expiry markers of a "nl_doi_" text. {ExpiredDay} becomes the number of days;
+        /// a passage between {IfExpiredDay} and {/IfExpiredDay} is kept only when the expiry is
+        /// above 0. A text without markers is returned unchanged.
+        /// </summary>
+        private static string FillExpiredDay(string text, int expiredDay)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Singleline lets a passage span line breaks; the lazy match keeps several passages
+            // in one text apart.
+            text = System.Text.RegularExpressions.Regex.Replace(
+                text,
+                @"\{IfExpiredDay\}(.*?)\{/IfExpiredDay\}",
+                (expiredDay > 0) ? "$1" : "",
+                System.Text.RegularExpressions.RegexOptions.Singleline
+            );
+
+            return text.Replace("{ExpiredDay}", expiredDay.ToString());
+        }
+
 	}
 }
